Several online tests carry on after a step that never happened. The waits for the other program's room, for the battle and for its result simply run out, and the failure then turns up further on with a misleading message. The password dialog check measures the wrong part of the screen if the dimmed backdrop is missing. When the two-program test fails midway, the other program is left running. Each of these tests should fail at the step that did not happen and say what was there instead. No failure should leave the second program behind, and no existing check may be weakened.

The weakness is one pattern in several forms: a bounded wait whose bound is never looked at afterwards. The loop stops either because the awaited thing came or because the count ran out, and the code below it cannot tell which. What follows is written for the good case, so in the bad one the test fails somewhere else, on a value that is only a symptom.

The battle test shows it most plainly. It runs up to 600 frames while gamPha is not 408 and then compares the stamina. Suppose the game sits in another phase, say 405, for all 600 frames. The loop ends quietly, and the first complaint is that the stamina was not reduced, which reads like an error in the quest's cost. I want that run to stop right after the wait, saying it is in phase 405 and not 408 after 600 frames, with the screen's text beside it.

The wait for 410 after the battle has the same shape. If the taps do not finish the battle in their 1500 rounds, gamPha is still 408, the next 600 frames may pass without reaching 410, and the test then complains about the room_id on the server. With the phase in the message, a 408 there says at once that the battle never ended. I considered a separate check directly after the tapping loop, but a battle that finishes in the frames just after the last taps is accepted today, and a check there would refuse it.

Both waits therefore go through one small helper that takes the phase and the number of frames. It tests the phase before each frame exactly as the loops do, so a run that reaches the phase spends the same number of frames as now. The only difference is the assertion at the end. A general helper with a condition passed in would also work, but it could not report the phase actually reached, and that is the most useful part of the message.

One thing has to hold for the stricter 410 wait: the game must stay in that phase long enough to be seen. The wait looks at every frame, but the tapping loop advances in steps of five frames, twice a round. If 410 could begin and end within one round, the new check would refuse a run that passes today. The result screen is still expected 300 frames later, so 410 is probably the phase it stays in, but this is worth confirming when the test is run.

The two-program test has the most to put right. Its loop looks for a room file carrying the password for up to 600 rounds of 100 milliseconds, so about a minute, and then goes on to type the password whether or not a room exists. If the other program dies in its first second, the test still sleeps out the minute, goes through the join, and fails on inRoom. Nothing in that failure mentions the other program, though its output has been collected all along.

So the wait should also end when the other program has exited, and a missing room should fail there with what that program wrote. There is a trap in this: the output is read to its end by a task, and asking for its Result while the program still runs blocks until it finishes. The message must therefore be built only when no room was found, and only after the program has been stopped. In the good case the Result must not be touched at that point, because the other program is then waiting for this one to join, and each would be waiting for the other.

The same loop has a quieter fault. It lists the room files and reads each one while another process is writing them. A file can vanish between the listing and the reading, or be held by its writer, and ReadAllText then throws an IOException that ends the test although the room would be ready a moment later. I treat that as "not yet" and look again on the next round. The catch is limited to IOException, which covers a missing file and a missing directory too, so other faults still come through.

Then there is the process itself. Disposing a Process releases the handle but does not end the program. Today Kill is reached only when WaitForExit times out; if an assertion about the room's name or the joined players fails before that, the other program keeps running until its own script is through, still using the rooms folder. A finally around everything after the start closes that gap. It must do nothing when the program has already ended, which is the normal case, and after a kill it should wait for the exit so that the folder is no longer in use.

Running out of the 60000 milliseconds at the end deserves the same care. At present the program is killed and the test says only that ended was false. By then the output is complete, because the program is gone either way, so it can go into the message safely. The limit stays as it is.

The last weak spot there is the cut of the output at its final "--- screen". If the program ended without printing one, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the cause. Asserting first that the marker is in the output makes this an ordinary failed check. The two checks on the players' names remain as they are.

The password dialog test has its own version of the pattern, and it can even let an error pass. It finds the line of the dimming fill and the line of the title, and takes the lines between them as the frame. With the fill at 5 and the title at 12 that is the six lines from 6 to 11, as meant. With no such fill, top is -1, and the same expression takes all twelve lines from the start of the screen. The smallest and largest x may then come from things behind the dialog, and buttons drawn outside the frame could count as inside it.

Requiring top to be at least 0 and title to be greater than top + 1 settles this before anything is measured. The second condition also covers a missing title and a title directly after the fill, both of which leave an empty array on which Min would throw. The positions 5 and 12 pass unchanged. I give the joined screen lines as the message, since the positions being looked for are in them.

No new test is needed, as the tests themselves are what gets sharper. What has to stay pinned is the good path: the same taps, limits and typed password, and every existing assertion in its place. To see the failures at work, I would temporarily ask for a phase that never comes and for a password that nobody recruits with; the first should name the phase reached, and the second should show the other program's output and leave no process behind.

@@ -22,6 +22,13 @@
 	}
 
 	static void Step(float x, float y, int frames) { Host.Tap(x, y); Host.Frames(frames); }
+
+	// Frames until the game is in the phase; one that does not come fails here, with the phase the game is in.
+	static void FramesToPhase(gameSystem g, int phase, int most)
+	{
+		for (int i = 0; i < most && g.gameLibWork.gamPha != phase; i++) Host.Frame();
+		Assert.True(g.gameLibWork.gamPha == phase, "phase " + g.gameLibWork.gamPha + ", not " + phase + ", after " + most + " frames:\n" + Jobs.ScreenText());
+	}
 
 	// Home past quest 1011 (whose startScriptId is m1-1), at its row in the scenario catalogue,
 	// then its "バトル前" story.
@@ -157,6 +164,7 @@
 			Step(832, 370, 30);		// 合言葉
 			string[] screen = Host.Screen();
 			int top = Array.FindIndex(screen, l => l.StartsWith("fill #0000007f")), title = Array.FindIndex(screen, l => l.Contains("パスワードを入力して下さい"));
+			Assert.True(top >= 0 && title > top + 1, string.Join("\n", screen));	// the dimming, the frame's pieces, the title
 			int[] frame = screen.Skip(top + 1).Take(title - top - 1).Select(l => int.Parse(l.Split('(', ',')[1])).ToArray();
 			foreach (string button in new[] { "いいえ", "はい" })
 			{
@@ -178,6 +186,29 @@
 		}
 	}
 
+	// Whether a room with the password is open in the rooms folder. Another program writes there: a
+	// file that goes or is held while it is read means not yet, and the caller looks again.
+	static bool Recruited(string password)
+	{
+		if (!Directory.Exists(PhotonNetwork.roomsFolder)) return false;
+		try
+		{
+			return Directory.GetFiles(PhotonNetwork.roomsFolder, "*.room").Any(f => File.ReadAllText(f).Contains("\"pass\":\"" + password + "\""));
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
+	// Ends the other program if it still runs, and returns when it is gone.
+	static void Stop(Process other)
+	{
+		if (other.HasExited) return;
+		other.Kill();
+		other.WaitForExit();
+	}
+
 	// Another program (the start, on its own copy of run/past-opening) recruits with the password
 	// 1234 as run/online.txt does and waits until みどり has joined; this one, as みどり, joins with
 	// 合言葉 1234: the room it enters is that one, and both waits hold both players.
@@ -195,26 +226,41 @@
 			using (Process other = Process.Start(start))
 			{
 				var output = other.StandardOutput.ReadToEndAsync();
-				for (int i = 0; i < 600 && !(Directory.Exists(PhotonNetwork.roomsFolder) && Directory.GetFiles(PhotonNetwork.roomsFolder, "*.room").Any(f => File.ReadAllText(f).Contains("\"pass\":\"1234\""))); i++) Thread.Sleep(100);
-				scene.game._workUser.name = "みどり";
-				Step(832, 370, 30);		// 合言葉
-				Step(490, 355, 2);		// パスワードを設定する
-				Host.Tap(600, 285);
-				for (int i = 0; i < 4; i++) Host.Key(KeyCode.Backspace);
-				Host.Type("1234");
-				Host.Frames(10);
-				Assert.True(Jobs.TapText("はい"), Jobs.ScreenText());
-				Host.Frames(60);
-				Assert.True(PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient);
-				Assert.Equal("100002", PhotonNetwork.room.name);
-				Assert.Equal(new[] { 1, 1 }, new[] { GSYS.get_chr_join(0), GSYS.get_chr_join(1) });
-				Assert.True(Jobs.Shows("？？？？") && Jobs.Shows("みどり"), Jobs.ScreenText());
-				bool ended = other.WaitForExit(60000);
-				if (!ended) other.Kill();
-				Assert.True(ended);
-				string hostScreen = output.Result.Substring(output.Result.LastIndexOf("--- screen"));
-				Assert.Contains("text=\"みどり\"", hostScreen);
-				Assert.Contains("text=\"？？？？\"", hostScreen);
+				try
+				{
+					bool recruited = false;
+					for (int i = 0; i < 600 && !recruited && !other.HasExited; i++)
+					{
+						recruited = Recruited("1234");
+						if (!recruited) Thread.Sleep(100);
+					}
+					if (!recruited) Stop(other);	// its output is whole only once it has ended
+					Assert.True(recruited, recruited ? null : "the other program recruited no room:\n" + output.Result);
+					scene.game._workUser.name = "みどり";
+					Step(832, 370, 30);		// 合言葉
+					Step(490, 355, 2);		// パスワードを設定する
+					Host.Tap(600, 285);
+					for (int i = 0; i < 4; i++) Host.Key(KeyCode.Backspace);
+					Host.Type("1234");
+					Host.Frames(10);
+					Assert.True(Jobs.TapText("はい"), Jobs.ScreenText());
+					Host.Frames(60);
+					Assert.True(PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient, Jobs.ScreenText());
+					Assert.Equal("100002", PhotonNetwork.room.name);
+					Assert.Equal(new[] { 1, 1 }, new[] { GSYS.get_chr_join(0), GSYS.get_chr_join(1) });
+					Assert.True(Jobs.Shows("？？？？") && Jobs.Shows("みどり"), Jobs.ScreenText());
+					bool ended = other.WaitForExit(60000);
+					if (!ended) Stop(other);
+					Assert.True(ended, "the other program did not end by itself:\n" + output.Result);
+					Assert.Contains("--- screen", output.Result);
+					string hostScreen = output.Result.Substring(output.Result.LastIndexOf("--- screen"));
+					Assert.Contains("text=\"みどり\"", hostScreen);
+					Assert.Contains("text=\"？？？？\"", hostScreen);
+				}
+				finally
+				{
+					Stop(other);	// a failed check above must not leave it running
+				}
 			}
 			Assert.Empty(Host.Errors.Where(e => e.Contains("Exception")));
 		}
@@ -246,14 +292,14 @@
 
 			int stamina = g._workUser.stamina;
 			Assert.True(Jobs.TapText("クエストに行く"), Jobs.ScreenText());
-			for (int i = 0; i < 600 && g.gameLibWork.gamPha != 408; i++) Host.Frame();
+			FramesToPhase(g, 408, 600);		// the battle
 			Assert.Equal(stamina - gameSystem.PARAM_QUEST[1011].stamina, g._workUser.stamina);
 			Assert.Equal(g._workUser.stamina, scene.server.Player.action_pt);
 			var btl = (gameSystem.CBattle)typeof(gameSystem.CBtlBase).GetField("mBattle", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
 			Assert.True(btl.IsOnline);
 			Assert.Equal(1011, btl.Quest.paramQuest.id);
 			for (int i = 0; i < 1500 && g.gameLibWork.gamPha == 408; i++) { Step(648, 70, 5); Step(528, 70, 5); }
-			for (int i = 0; i < 600 && g.gameLibWork.gamPha != 410; i++) Host.Frame();
+			FramesToPhase(g, 410, 600);		// its result
 			Assert.Equal(int.Parse(GSYS.photon_my_id), scene.server.Player.room_id);
 			Assert.Equal(GSYS.photon_my_id, GSYS.get_online_mids());	// the room's members, as the result sent them
 			Host.Frames(300);
